When a key-layout screen loads its buttons lazily, ShowViewPage hands them to the dispatcher and returns, and nothing tells the view or a derived screen when the layout is complete. A half-filled keyboard looks the same as a finished one. Please add a bindable, publicly read-only IsButtonLoading that is true while those held-back buttons are being added and false otherwise, plus an overridable OnButtonsLoaded that derived screens can use once they are all in. A screen with nothing held back should never report loading or trigger the hook. How buttons are added must not change.

ShowViewPage walks every queue in buttonQueueDictionary and posts the adds to the dispatcher at Loaded priority, one button per posted callback. The method returns before any of them has run. From then on the only trace of progress is ButtonCollection growing, and neither a binding nor a derived class can tell from that whether more buttons are coming. The adds are fire and forget, so the information exists only inside the dispatcher queue.

Two things are useful here. A view wants a flag it can bind to, for a progress mark or to hold back input, and a derived screen wants a moment at which the layout is complete. The class already works in both styles: bindable properties that go through SetProperty, and empty virtual hooks such as OnSelectedKeyboardSwitchChanging. I follow both, with IsButtonLoading next to the other properties and OnButtonsLoaded next to the selection hooks. The setter is private because only ShowViewPage knows the answer.

To detect the end, I post one more callback after the loops, at the same Loaded priority as the adds. The dispatcher runs items of equal priority in the order they were posted, so this closing callback runs once every add from the same call has had its turn. The alternative is to count each add down inside its own callback. That would touch the code that does the adding, and it would need a finally block so that one failing add could not leave the flag stuck at true. The closing callback leaves the adds exactly as they are and does not depend on their outcome.

Take one queue holding five buttons. Today five callbacks are posted and nothing marks the fifth as the last. With the change IsButtonLoading becomes true before the first post, six callbacks are posted, and the sixth sets the flag to false and calls OnButtonsLoaded. If every queue is empty, no add is posted today, and with the change there is still no callback at all: the flag stays false and the hook stays silent. I want that, because otherwise a screen that is already complete would flash a loading state on each visit.

ShowViewPage can also be called again before the dispatcher gets to the first batch. With three buttons queued, both calls see three and both post adds; the second set finds nothing left to take. A plain boolean would drop to false at the first closing callback while the second call still has callbacks waiting. So I keep a small count of running loads: it goes to two, the first closing callback brings it to one and changes nothing, and the second brings it to zero, clears the flag and calls the hook once.

The queues may also be cleared between posting and running, and the existing comment says the leftover adds then do nothing. The closing callback still runs in that case, so the flag cannot hang. The flag describes the adds that ShowViewPage has posted, not buttons merely waiting in a queue, and I say so in its comment. Since the loop covers all queues and not only the one for this instance's ButtonCollection, the check for waiting buttons covers all of them too.

The flag is cleared before OnButtonsLoaded is called, so an override already sees IsButtonLoading as false, and an exception thrown by an override cannot leave it true. The count is not synchronised. ShowViewPage is probably only called on the UI thread, and the closing callback runs there as well; that assumption is worth checking. Derived classes such as KeybindSettingViewModel keep compiling as they are, because the hook is virtual with an empty body.

A test needs a running dispatcher. It should pin down that the flag is true straight after ShowViewPage with waiting buttons, that it is false with all buttons present once the Loaded work has drained, that two calls in a row give one OnButtonsLoaded, and that empty queues give neither a property change nor a hook call.

@@ -74,6 +74,23 @@
         set => this.SetProperty(ref bottomAreaContents, value);
     }
 
+    /// <summary>
+    /// Number of ShowViewPage calls whose posted adds have not all run yet.
+    /// </summary>
+    private int runningLoadCount;
+
+    private bool isButtonLoading;
+
+    /// <summary>
+    /// True while the adds posted by ShowViewPage are still running, so a view can show that the
+    /// layout is filling up. Buttons that are only waiting in a queue do not count.
+    /// </summary>
+    public bool IsButtonLoading
+    {
+        get => isButtonLoading;
+        private set => this.SetProperty(ref isButtonLoading, value);
+    }
+
     public BulkObservableCollection<U> ButtonCollection { get; } = [];
 
     protected KeyboardMouseButtonsViewModel(KeyboardMouseViewModelBase<T> vm, KeyboardMouseCommunicationBase<T> com, SelectionMode selection)
@@ -86,6 +103,15 @@
 
     public virtual void ShowViewPage()
     {
+        // Every queue counts, not only the one for ButtonCollection, since the loop below posts
+        // adds for all of them.
+        var hasQueuedButtons = buttonQueueDictionary.Values.Any(queue => queue.Count > 0);
+        if (hasQueuedButtons)
+        {
+            ++runningLoadCount;
+            IsButtonLoading = true;
+        }
+
         foreach (var buttonQueue in buttonQueueDictionary)
         {
             // The queue length is read now, but each posted add dequeues only when it runs, so if
@@ -104,6 +130,20 @@
                 }, DispatcherPriority.Loaded);
             }
         }
+
+        if (hasQueuedButtons)
+        {
+            // Posted last at the same priority as the adds, so it runs after all of them. With
+            // overlapping calls only the last one ends the loading state.
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (--runningLoadCount == 0)
+                {
+                    IsButtonLoading = false;
+                    OnButtonsLoaded();
+                }
+            }, DispatcherPriority.Loaded);
+        }
     }
 
     public virtual void OnCurrentProfileChanged()
@@ -128,6 +168,14 @@
     }
 
     protected virtual void OnSelectedKeyboardSwitchChanging(U previous, U changing)
+    {
+    }
+
+    /// <summary>
+    /// Called on the dispatcher after the adds posted by ShowViewPage have run and IsButtonLoading
+    /// is false again. Not called when no button was held back.
+    /// </summary>
+    protected virtual void OnButtonsLoaded()
     {
     }
 
